The interest valuation for derivatives repeats the same "flag an approximation" steps in about ten places. Each one sets the approximation flag, adds a note and raises an issue. The endpoint-flat curve-extension check, with its 1e-10 tolerance, is also written out twice: once for the ICS curves and once for the MarketSwap projection curve. A future edit can easily change one copy and miss the others. I would like one path for each of these behaviours. Every flag, note text, issue code, advisory setting and ordering must stay exactly as it is today.

Inside Calculate, the row's approximation bookkeeping is always the same three steps. It sets a.UsesApproximation to true, adds a sentence to the notes set, and calls the local Issue function with a code, a short message and sometimes the advisory flag. This sequence appears in full for the legacy curve fallback, both curve-extension checks, the duration/convexity proxy, the futures settlement caveat, the unmapped "Other" underlying, the near-reset FRA and the swaption model. It also appears for the delivery caveat when the derivative's expiry reaches the underlying's redemption. Some sites spread it over three lines and others pack it into a braced one-liner. The pieces have to stay together: PricingMethod later looks for a note starting with "Bond/loan", and the issue purpose depends on the advisory flag. Any drift between the copies changes what the audit row reports.

The curve-extension test is the second duplication. IcsRate checks whether a positive tenor lies more than 0.0000000001 outside the first and last ICS curve points. The projection lambda in Curves checks the same thing against the cached MarketSwap bounds. The tolerance, the t > 0 guard, the CurveExtensionUsed flag, the code "IR_CURVE_EXTENSION" and its message are identical in both. Only the note text after the currency differs: "payment/projection tenor outside supplied curve range; endpoint-flat continuation used." for ICS curves and "Base MarketSwap projection uses endpoint-flat continuation outside supplied tenors." for the projection curve.

I plan two local functions next to Issue and AdoptIssues. They close over the same `a` and `notes`, which are declared before the try block. Approximate(note, code, message, advisory) does the three steps in the order the call sites use today: flag, note, issue. FlagExtension(currency, detail, t, min, max) holds the tolerance test. When the test fires, it sets CurveExtensionUsed and hands "currency: detail" to Approximate with the extension code and advisory set to true. C# local functions can be called from the nested IcsRate, Curves and Value functions, so no new state is needed.

A static helper is the other option the file suggests, since Finite and Discount are static. It would need the result and the notes set passed in on every call, and it would have to call Issue, which is local. Keeping the helpers local matches how Issue and AdoptIssues already work. I also considered merging the two curve validity predicates: the ICS point check and the MarketSwap source check. They work on different point types and sit in setup code, not in the flagging path, so they fall outside this change.

In FlagExtension I pass the currency and a constant detail string separately rather than a prebuilt note. IcsRate runs for every payment time and every projection tenor, often thousands of times per row. Building "c + ': ...'" before the range test would allocate a string on each call even though the note is rarely needed. With the split, the concatenation happens only inside the branch that fires, as it does today.

One difference is that IcsRate now reads curve[0].TenorYears and curve[^1].TenorYears as arguments on every call. Today they are read only after t > 0 short-circuits. The setup loop rejects an empty ICS curve before any pricing, and its comment says so, so the indexing is safe. That validation has to stay in place. The MarketSwap bounds are already computed eagerly into projectionBounds, so nothing changes there.

The legacy fallback also sets CompatibilityFallback. I keep that as a separate assignment before the Approximate call. The result is the same as the current chained `a.CompatibilityFallback = a.UsesApproximation = true`, and the note and issue follow in the same order. Only two of the remaining sites call Issue outside that three-step pattern: the linked-underlying-incomplete block, which sets the flag and adds a note but adopts the asset's issues and only conditionally raises IR_UNDERLYING_INCOMPLETE, and the curve-evidence check, which raises its issue without setting the flag. Neither sets UsesApproximation in the same three-step way, so I leave them alone.

Take a curve with points at 1 and 30 years. Today, IcsRate for USD at t = 40 sets CurveExtensionUsed and UsesApproximation, adds "USD: payment/projection tenor outside supplied curve range; endpoint-flat continuation used." and raises IR_CURVE_EXTENSION as advisory. With FlagExtension("USD", detail, 40, 1, 30) the test 40 > 30 + 1e-10 is true and the same flags, note and issue follow. At t = 30.00000000005 both versions stay silent, because the excess is below the 1e-10 tolerance. At t = 0 both skip the test because t > 0 is false. Below the range, t = 0.5 fires in both, since 0.5 < 1 − 1e-10.

Take a bond future without an underlying asset id. Value currently runs the proxy block and adds the "Bond/loan underlying uses the supplied duration/convexity proxy…" note with IR_UNDERLYING_PROXY. It then calls RevalueBase and, because IsFuture is true, adds the terminal-settlement note with advisory IR_FUTURES_SETTLEMENT. The new code makes the same two Approximate calls in the same order. The notes set and the first-seen issue list therefore come out identical, and PricingMethod still finds the note starting with "Bond/loan" and reports the duration/convexity approximation. The swaption call keeps its interpolated string, so the Bachelier/shifted Black-76/Black-76 wording is unchanged.

The notes set and the one-issue-per-code rule in Issue already deduplicate, so calling Approximate many times at many tenors still yields one note and one issue. I have to carry over the IcsRate header comment that explains the tolerance and the 1–30-year/t = 40 example. It moves to FlagExtension, and IcsRate's comment now points there so nothing it says becomes false. The callers in the market risk and evidence paths only read the returned row, and the row's contents do not change.

A test should price a two-currency swap whose payment times run past a curve's last tenor, then assert CurveExtensionUsed, UsesApproximation, one IR_CURVE_EXTENSION issue with the advisory purpose, and the exact note text for each currency. A second test should cover a bond future with and without a linked asset and pin the proxy and futures notes, their issue codes, their purposes and the PricingMethod string. A third should use a currency with only Interest* curves and pin CompatibilityFallback together with IR_LEGACY_CURVES. A boundary case at exactly the last tenor plus 5e-11 should confirm that no extension is reported.

@@ -47,6 +47,23 @@
                 Issue(issue.Code, issue.ShortMessage, issue.Purpose == IcsIssuePurpose.ModelNote);
                 var adopted = a.BusinessIssues.First(x => x.Code == issue.Code);
                 adopted.Purpose = issue.Purpose; adopted.Severity = issue.Severity;
+            }
+        }
+        // Marks the row as an approximation, records the note once and raises the issue once, in
+        // that order; the advisory flag only changes the purpose derived for the issue.
+        void Approximate(string note, string code, string message, bool advisory = false)
+        {
+            a.UsesApproximation = true; notes.Add(note); Issue(code, message, advisory);
+        }
+        // Flags endpoint-flat continuation when a positive tenor lies more than 1e-10 outside
+        // [min, max]; t = 0 is never flagged. Example: points 1–30 years and t = 40 set
+        // CurveExtensionUsed. The note "currency: detail" is only built when the check fires.
+        void FlagExtension(string currency, string detail, double t, double min, double max)
+        {
+            if (t > 0 && (t < min - 0.0000000001 || t > max + 0.0000000001))
+            {
+                a.CurveExtensionUsed = true;
+                Approximate(currency + ": " + detail, "IR_CURVE_EXTENSION", "Curve endpoint rates are held flat outside the supplied tenor range.", true);
             }
         }
         try
@@ -79,9 +96,8 @@
                 {
                     types = [icsCurves.HasCurve(currency, IcsCurveType.RFR, IcsLiabilityBucket.General) ? IcsCurveType.RFR : IcsCurveType.InterestMeanReversion,
                         IcsCurveType.InterestMeanReversion, IcsCurveType.InterestUp, IcsCurveType.InterestDown];
-                    a.CompatibilityFallback = a.UsesApproximation = true;
-                    notes.Add("Repricing with the adjusted Interest* curves; not a pure-RFR stress family.");
-                    Issue("IR_LEGACY_CURVES", "Interest stress uses adjusted curves rather than the pure risk-free curve family.");
+                    a.CompatibilityFallback = true;
+                    Approximate("Repricing with the adjusted Interest* curves; not a pure-RFR stress family.", "IR_LEGACY_CURVES", "Interest stress uses adjusted curves rather than the pure risk-free curve family.");
                 }
                 foreach (var type in types)
                 {
@@ -108,19 +124,13 @@
             List<DerivativeValuationRow>? cds = null; IcsAssetInterestAuditRow? linkedInterest = null;
 
             // Returns the annually compounded ICS rate for a currency and scenario index. Tenors
-            // more than 1e-10 outside the first-to-last point range are flagged as endpoint-flat
-            // extension; t = 0 is never flagged. Example: points 1–30 years and t = 40 set
-            // CurveExtensionUsed.
+            // outside the first-to-last point range are flagged as endpoint-flat extension by
+            // FlagExtension.
             double IcsRate(string c, int scenario, double t)
             {
                 var type = families[c][scenario];
                 IReadOnlyList<IcsCurvePoint> curve = icsCurves.Points(c, type, IcsLiabilityBucket.General);
-                if (t > 0 && (t < curve[0].TenorYears - 0.0000000001 || t > curve[^1].TenorYears + 0.0000000001))
-                {
-                    a.CurveExtensionUsed = a.UsesApproximation = true;
-                    notes.Add(c + ": payment/projection tenor outside supplied curve range; endpoint-flat continuation used.");
-                    Issue("IR_CURVE_EXTENSION", "Curve endpoint rates are held flat outside the supplied tenor range.", true);
-                }
+                FlagExtension(c, "payment/projection tenor outside supplied curve range; endpoint-flat continuation used.", t, curve[0].TenorYears, curve[^1].TenorYears);
                 double r = icsCurves.Rate(c, type, t, IcsLiabilityBucket.General);
                 if (!double.IsFinite(r) || r <= -1) throw new InvalidOperationException("Invalid annually compounded scenario rate.");
                 return r;
@@ -144,12 +154,7 @@
                         bounds = (source.Min(x => x.TenorYears), source.Max(x => x.TenorYears));
                         projectionBounds[c] = bounds;
                     }
-                    if (t > 0 && (t < bounds.Min - 0.0000000001 || t > bounds.Max + 0.0000000001))
-                    {
-                        a.CurveExtensionUsed = a.UsesApproximation = true;
-                        notes.Add(c + ": Base MarketSwap projection uses endpoint-flat continuation outside supplied tenors.");
-                        Issue("IR_CURVE_EXTENSION", "Curve endpoint rates are held flat outside the supplied tenor range.", true);
-                    }
+                    FlagExtension(c, "Base MarketSwap projection uses endpoint-flat continuation outside supplied tenors.", t, bounds.Min, bounds.Max);
                     // Example: swap rate 3.0%, ICS base 2.5% and ICS up 3.5% give a stressed
                     // projection rate of 4.0% for the shocked currency; other currencies keep
                     // 3.0%.
@@ -204,9 +209,8 @@
                             // Duration/convexity proxy: spot × (1 − D·Δy + ½·C·Δy²). Example: spot
                             // 100, D 7, C 60 and Δy 0.01 give 100 × 0.933 = 93.3.
                             underlying = t.UnderlyingSpot * (1 - t.UnderlyingModifiedDuration * yieldShock + 0.5 * t.UnderlyingConvexity * yieldShock * yieldShock);
-                            a.UsesApproximation = true;
-                            notes.Add("Bond/loan underlying uses the supplied duration/convexity proxy; contract payoff is repriced. Not full underlying cashflow revaluation. Supply the existing NdsrUnderlyingAssetId pricing reference to use full M01 repricing.");
-                            Issue("IR_UNDERLYING_PROXY", "Interest risk uses duration and convexity because no underlying pricing model is linked.");
+                            Approximate("Bond/loan underlying uses the supplied duration/convexity proxy; contract payoff is repriced. Not full underlying cashflow revaluation. Supply the existing NdsrUnderlyingAssetId pricing reference to use full M01 repricing.",
+                                "IR_UNDERLYING_PROXY", "Interest risk uses duration and convexity because no underlying pricing model is linked.");
                         }
                         // This applies only to bond-like underlyings; other broader derivatives
                         // pass a null underlying to RevalueBase.
@@ -214,11 +218,11 @@
                     }
                     // The futures, FRA and swaption flags are raised inside Value, so they come
                     // from the base pricing call even before any scenario runs.
-                    v = BroaderDerivativeValuation.RevalueBase(run, derivative, curves, underlying); if (DerivativeCatalog.IsFuture(derivative.DerivativeType)) { a.UsesApproximation = true; notes.Add("Terminal-settlement futures model; daily variation-margin timing is not reprojected."); Issue("IR_FUTURES_SETTLEMENT", "Futures use terminal settlement; daily margin timing is not reprojected.", true); }
-                    if (t.UnderlyingRiskType.Equals("Other", StringComparison.OrdinalIgnoreCase)) { a.UsesApproximation = true; notes.Add("Underlying risk type Other is not mapped to a payoff model."); Issue("IR_UNDERLYING_MODEL", "Select a supported underlying risk type and pricing model."); }
+                    v = BroaderDerivativeValuation.RevalueBase(run, derivative, curves, underlying); if (DerivativeCatalog.IsFuture(derivative.DerivativeType)) Approximate("Terminal-settlement futures model; daily variation-margin timing is not reprojected.", "IR_FUTURES_SETTLEMENT", "Futures use terminal settlement; daily margin timing is not reprojected.", true);
+                    if (t.UnderlyingRiskType.Equals("Other", StringComparison.OrdinalIgnoreCase)) Approximate("Underlying risk type Other is not mapped to a payoff model.", "IR_UNDERLYING_MODEL", "Select a supported underlying risk type and pricing model.");
                     // Flags FRAs whose forward start is under one day (1/365 year).
-                    if (DerivativeCatalog.IsFra(derivative.DerivativeType) && t.ForwardStartYears < 1 / 365d) { a.UsesApproximation = true; notes.Add("The FRA model uses a one-day minimum start time; check the fixing and settlement near the reset."); Issue("IR_FRA_FIXING", "Check the fixing and settlement for this near-reset forward-rate agreement."); }
-                    if (DerivativeCatalog.IsSwaption(derivative.DerivativeType)) { a.UsesApproximation = true; notes.Add($"European swaption model ({(derivative.BroaderTerms.VolatilityType == "Normal" ? "Bachelier" : derivative.BroaderTerms.VolatilityType == "Shifted lognormal" ? "shifted Black-76" : "Black-76")}, {derivative.BroaderTerms.VolatilityType.ToLowerInvariant()} volatility held at its base value); no smile or volatility term structure."); Issue("IR_SWAPTION_MODEL", "Swaptions use a European model with one volatility; the volatility is not stressed.", true); }
+                    if (DerivativeCatalog.IsFra(derivative.DerivativeType) && t.ForwardStartYears < 1 / 365d) Approximate("The FRA model uses a one-day minimum start time; check the fixing and settlement near the reset.", "IR_FRA_FIXING", "Check the fixing and settlement for this near-reset forward-rate agreement.");
+                    if (DerivativeCatalog.IsSwaption(derivative.DerivativeType)) Approximate($"European swaption model ({(derivative.BroaderTerms.VolatilityType == "Normal" ? "Bachelier" : derivative.BroaderTerms.VolatilityType == "Shifted lognormal" ? "shifted Black-76" : "Black-76")}, {derivative.BroaderTerms.VolatilityType.ToLowerInvariant()} volatility held at its base value); no smile or volatility term structure.", "IR_SWAPTION_MODEL", "Swaptions use a European model with one volatility; the volatility is not stressed.", true);
                 }
                 else v = PriceLegs(run, derivative, curves, trace, scenarioName);
                 // Every branch must give a finite price; a non-finite value sends the whole row to
@@ -265,9 +269,7 @@
                 double underlyingMaturity = asset.MaturityDate.HasValue ? (asset.MaturityDate.Value.Date - run.ValuationDate.Date).TotalDays / 365.25 : asset.MaturityYears;
                 if (maturity >= underlyingMaturity)
                 {
-                    a.UsesApproximation = true;
-                    notes.Add("Derivative expiry reaches underlying redemption: the spot/carry model does not model reinvestment or delivery-basket optionality.");
-                    Issue("IR_UNDERLYING_DELIVERY", "Underlying redemption precedes expiry; delivery and reinvestment are not modelled.");
+                    Approximate("Derivative expiry reaches underlying redemption: the spot/carry model does not model reinvestment or delivery-basket optionality.", "IR_UNDERLYING_DELIVERY", "Underlying redemption precedes expiry; delivery and reinvestment are not modelled.");
                 }
             }
             // Must be set before the first Value call, because Value branches on cds.
